Dividing a walk-or-bus route searches the whole companion list again for every drawable piece, so cost grows with route size times companion count. Long routes with many companion sections should divide without that repeated searching, and the resulting ways must stay exactly the same.

The walk-or-bus overload of DivideAndConvert decides where a way splits by asking lstCompanion.Contains(link.LinkId) for each link with more than one point. lstCompanion is a List<int>, so each question is a linear scan, and a link that is not a companion always pays for the full length. The question is asked in two places, once where pieces are counted and once where their points are written, so every drawable piece pays twice. The result array has one slot per entry of RouteDivideRule.Levels, so the same ids are most likely looked up again for each level.

I turn the list into a HashSet<int> once, at the top of the method, and let both places ask the set. Remembering the answers from the counting pass for the writing pass would only halve the scans and would tie the two loops together through extra state. The set removes the scan itself and leaves the XOR split logic alone. The parameter stays a List<int>, so WalkOrBusComponent keeps passing aBusLinkInfo[i] as it does now. HashSet lives in System.Collections.Generic, and building it costs one walk over the list.

Take a companion list of 3, 7, 9. For LinkId 7 the present call compares two entries and returns true; for LinkId 12 it compares all three and returns false. The set gives the same true and false from one hash lookup each. With 200 companions, a link outside the list costs 200 comparisons today and still a single lookup afterwards. Repeated ids in the list collapse in the set without changing any answer.

A null list needs care. Today it only fails when a drawable link is reached, so a route with nothing to draw gets past these checks. Passing null to the HashSet constructor would throw straight away, so I keep the set null in that case and the failure stays where it is. A test should pin the way sizes for a route that mixes companion and other links, including one that starts with a companion, plus a null list with no drawable links.

@@ -178,6 +178,12 @@
             double zoomRatio, List<int> lstCompanion, out double[] sumDistanceInfo)
         {
             var retDic = new Dictionary<BlockId, WalkOrBusRouteData>[RouteDivideRule.Levels.Length];
+            // Both passes below ask for companion membership once per drawable piece, so the list is
+            // turned into a set once instead of being scanned each time. A null list stays null and
+            // therefore only fails when a drawable piece is actually reached.
+            HashSet<int> companionIds = lstCompanion != null
+                ? new HashSet<int>(lstCompanion)
+                : null;
             RouteTeleData routeData = Divide(oriLinks);
 
             sumDistanceInfo = new double[retDic.Length];
@@ -203,7 +209,7 @@
                         {
                             if (link.Points.Count > 1)
                             {
-                                bool isCur = lstCompanion.Contains(link.LinkId);
+                                bool isCur = companionIds.Contains(link.LinkId);
                                 // XOR is true when membership changes. For example, pieces of 3
                                 // (not listed), 4 (listed), 2 (listed) and 2 (not listed) points
                                 // give ways of 3, 6 and 2 points, so linkCount is 3 and pointCount
@@ -257,7 +263,7 @@
                             if (link.Points.Count > 1)
                             {
 
-                                bool isCur = lstCompanion.Contains(link.LinkId);
+                                bool isCur = companionIds.Contains(link.LinkId);
                                 if (isCur ^ isBefore)
                                 {
                                     if (!isFirst)
